The Teclado button fails badly when something goes wrong. If the on-screen keyboard cannot be started, the user sees only the bare system error text, with no hint that the keyboard was what failed or that file-system redirection could not be switched off first. If the keyboard is already running but has no window to restore, nothing happens and nothing is said. Both cases should give a clear message in Spanish.

When osk.exe is not running, btn_teclado_Click switches off WOW64 file-system redirection on a 64-bit OS, starts the keyboard, and reverts redirection in the finally block. A Win32Exception from Process.Start is caught and shown as SysDialogs.ShowErrorMessage(ex.Message). That text is only the raw system description, usually something like "file not found". It does not say that the on-screen keyboard was the thing that failed. It also drops the one fact that most often explains the failure. If Wow64DisableWow64FsRedirection returned false, blnOk stays false, the code carries on, and nobody learns why System32 was still redirected. The import is already declared with SetLastError = true, so Marshal.GetLastWin32Error right after a failed call gives the real cause. Marshal lives in System.Runtime.InteropServices, which the file already imports.

For the start failure, I want to capture that error code only when it matters. That is a 64-bit OS with a 32-bit process, the case the existing comment describes. In a 64-bit process redirection never applies, and a failed disable call there would add a misleading line. The message then names the keyboard program, keeps ex.Message, and adds a second line with the redirection error only when one was recorded. Take a 32-bit build on 64-bit Windows where the disable call fails and osk.exe is then not found. Today the user sees just the system text. Afterwards they see "No se pudo abrir el teclado en pantalla (osk.exe): " followed by that text, plus a line saying redirection could not be switched off, with the error number. When the disable call succeeds but the start fails anyway, only the first line appears.

The second gap is the else branch. It sends WM_SYSCOMMAND/SC_RESTORE to result.MainWindowHandle without checking it. A running osk process can report IntPtr.Zero there, and then the message goes to a null window and the click silently does nothing. I could start a second copy instead, but the existing comment deliberately avoids that, and the keyboard probably refuses to run twice anyway. So I check for IntPtr.Zero and show a warning through SysDialogs.ShowWarningMessage, the same helper the password paths already use. A handle that is present is restored exactly as today.

I considered catching more exception types around Process.Start. With FileName set, a Win32Exception is the realistic failure, so I keep the single catch. The finally block's revert logic is untouched. The success path, the password checks and the attempt counter are left as they are. I update the comments in both places, because the catch comment and the else comment would otherwise understate what happens.

A test in the keyboard suite should pin two things. With the keyboard executable name pointing at something missing, the error text must start with the "No se pudo abrir el teclado en pantalla" prefix and contain the program name. A running process without a main window must produce the warning and no SendMessage call. That second case is probably easier to exercise by hand than from the existing UI harness.

@@ -84,11 +84,17 @@
                 // Starts as zero and is filled in by the disable call.
                 IntPtr ptrValue = new IntPtr();
                 bool blnOk = false;
+                // Win32 error of a failed disable call in a 32-bit process; zero when there was none.
+                int iErrorRedireccion = 0;
                 // A 32-bit process on a 64-bit Windows has System32 redirected to SysWOW64, where
                 // osk.exe is not found, so redirection is switched off just around the start.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     blnOk = Wow64DisableWow64FsRedirection(ref ptrValue);
+                    if (!blnOk && !Environment.Is64BitProcess)
+                    {
+                        iErrorRedireccion = Marshal.GetLastWin32Error();
+                    }
                 }
                 // Disposing only releases this Process object; the keyboard keeps running.
                 try
@@ -101,8 +107,14 @@
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
-                    // The keyboard could not be started (not found, or refused).
-                    SysDialogs.ShowErrorMessage(ex.Message);
+                    // The keyboard could not be started (not found, or refused). The message names the
+                    // program and, if redirection could not be switched off, says so with its error.
+                    string sMensaje = "No se pudo abrir el teclado en pantalla (" + OnScreenKeyboadApplication + "): " + ex.Message;
+                    if (iErrorRedireccion != 0)
+                    {
+                        sMensaje += Environment.NewLine + "No se pudo desactivar la redirección del sistema de archivos (error " + iErrorRedireccion + ").";
+                    }
+                    SysDialogs.ShowErrorMessage(sMensaje);
                 }
                 finally
                 {
@@ -120,7 +132,12 @@
             else
             {
                 // The keyboard is already running, so its window is restored rather than starting
-                // a second copy.
+                // a second copy. Without a main window there is nothing to restore, so the user is told.
+                if (result.MainWindowHandle == IntPtr.Zero)
+                {
+                    SysDialogs.ShowWarningMessage("El teclado en pantalla ya está abierto, pero no se encontró su ventana para mostrarla.");
+                    return;
+                }
                 SendMessage(result.MainWindowHandle, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, (IntPtr)0);
             }
         }
